GetLatestVersion logs that it compares the current version with the online one but never does, and it gives no sign of whether the server listed the product at all. Callers need a reliable "update available" answer that stays false on failed or unmatched lookups.

Today GetLatestVersion only fills the properties. A caller that wants to know whether to offer an update has to compare version with its own version. That comparison is misleading because the productName constructor seeds version with 1.0.0, and version keeps that value when the download fails or no child of updates carries a matching name attribute. A product running 0.9.0 whose server is unreachable would see 1.0.0 > 0.9.0 and announce an update that does not exist. The closing debug line says "compare current ... against online ...", but nothing is actually compared.

I want a boolean updateAvailable property, backed by a field like the other properties. The method resets it to false on entry. It is set to true only inside the branch that found the product's node, after that node's children are read, and only when the version just read is greater than currentVersion. I considered making GetLatestVersion return a bool. I rejected that because the file's contract is that results are read from the properties afterwards, and the existing call site reads properties. A separate "found" flag would still leave every caller to repeat the comparison, so the single flag that answers the real question is more useful.

A few edge cases matter. If currentVersion is null, I treat the result as no update rather than risk an exception. If the matched node has no version element, version keeps its earlier value, and the comparison runs against that value. A malformed version or date still throws out of the method as before. In that case updateAvailable stays false, because it is only set after the loop over the node's children finishes. The existing log text, exceptions and property values do not change, so the current reads of version, date, message and link behave as today.

A test should pin down these cases. With current 1.5.2 and a server listing 1.6.0 for the product, version becomes 1.6.0 and updateAvailable is true. With the server listing 1.5.2, the flag is false. With current 0.9.0 and an unreachable server, version stays 1.0.0 but updateAvailable is false, which is exactly where a naive caller comparison goes wrong.

@@ -25,6 +25,7 @@
         private DateTime _date;
         private string _message;
         private string _link;
+        private bool _updateAvailable;
 
         /// <summary>
         /// Leaves every property unset: name, version, message and link are null and date is
@@ -73,8 +74,21 @@
             set { _link = value; }
         }
 
+        /// <summary>
+        /// True only after GetLatestVersion found this product on the update server with a version
+        /// greater than the current one; false before any call and after a failed or unmatched
+        /// lookup.
+        /// </summary>
+        public bool updateAvailable
+        {
+            get { return _updateAvailable; }
+            set { _updateAvailable = value; }
+        }
+
         public void GetLatestVersion(Version currentVersion, string customerID, string updateURL)
         {
+            // Reset first so a failed or unmatched lookup never reports an update.
+            updateAvailable = false;
             try
             {
                 using (WebClient client = new WebClient())
@@ -131,6 +145,9 @@
                                     link = item.InnerXml;
                                 }
                             }
+                            // Only a listed product can report an update; the baseline 1.0.0 alone
+                            // never counts as newer.
+                            updateAvailable = currentVersion != null && version > currentVersion;
                             // Stops after the first match, so later entries with the same name are
                             // ignored.
                             break;
